The group analysis only gives rates for normal, anomaly and off-knock results. A caller cannot tell whether a normal rate stands on two records or two thousand, and the rates carry a rounding allowance, so the real numbers cannot be worked back from them. Let callers also obtain, for the same list of measurement records, how many fall under each of the three outcomes, in the same order as the rates. An empty list should give zero for each outcome. The existing rates must keep their values, order and empty-list behaviour.

The rate calculation already knows what I want to expose. It walks the records, sorts each one by its Result code into one of three groups, and then takes only the size of each group. Those sizes are local to the method, so once the rates are returned the numbers behind them are gone. A screen or report that wants to say how many records a percentage rests on would have to repeat the same classification for itself.

Working the numbers back from the rates is not a way out. The normal and off-knock rates each get 0.005 added on top of the true share whenever their group is not empty, and the anomaly rate is the remainder after those two. Multiplying a rate by the number of records therefore does not give a whole count. The number of records passed in is not a safe multiplier either, because a record whose Result is none of "0", "1" or "2" is left out of the total the rates are divided by.

A small example shows the gap. With two records coded "0", one coded "1" and one coded "2", the present code divides by 4 and yields 0.505 for normal and 0.255 for off-knock, which leaves 0.24 for anomaly. Nothing in those three values says that four records were involved. With the new method the caller gets 2, 1, 1 for the same list, and the rates stay at 0.505, 0.24 and 0.255.

A lopsided list makes the case stronger. Take 199 records coded "0" and one coded "2". The normal rate comes to 0.995 plus 0.005, which is about 1, so the remainder for anomaly is about 0 even though there is one bad record. From the rates alone that record practically disappears. The counts come back as 199, 1, 0, which states it plainly. I do not touch the rate arithmetic itself, since what is displayed today depends on it, but the counts give a caller something exact to put beside it.

I put the counting into a public method, GetResultCount, and have GetResultRate call it. The alternative the code invites is a second loop next to the first, leaving the rate method as it is. That would put the meaning of the three codes in two places, and the two could drift apart, so that the counts on a page no longer explain its rates. With a single loop they agree by construction.

Another option is to append the counts to the list GetResultRate returns. Its documentation promises either an empty list or exactly three values, and callers index by position, so a longer list breaks a stated contract. It would also mix whole numbers and shares in one list of doubles. A separate method keeps that contract intact, and the existing calls, which pass one list of records and take back a list of rates, compile and behave as before.

For the shape of the result I follow what is already there: a plain list in the order normal, anomaly, off-knock. A small result class would read better in isolation, but a caller that puts a count next to a rate benefits from using the same index for both. The order deserves care, because the codes themselves run normal, off-knock, anomaly: "1" is the knock fault and "2" is the bad result. The returned list has to follow the rates and not the codes, and I say so in the documentation of the new method.

The empty list is where the two methods differ on purpose. A share of nothing has no sensible value, and GetResultRate answers with an empty list, which callers have to check for. A count of nothing is simply zero, so the new method always returns three values and a caller can index it without a check. The guard on the list's Count in GetResultRate stays in front of the counting call, so an empty input still leads to an empty rate list.

Records with an unknown Result stay outside all three counts, exactly as they stay outside the present groups. If a list holds only such records, the counts are 0, 0, 0, the total is zero, and the block that computes the shares is skipped just as it is now. I do not add a fourth figure for them, since a caller can subtract the sum of the three counts from the number of records it passed in, and a fourth entry would spoil the match with the rates.

Inside the loop I count with integers and no longer gather the Result strings into lists whose only use is their size. The three branches are exclusive through their else-if chain, so each record still counts at most once without a continue. The divisions keep the cast to double on the numerator, which now applies to an int variable where it used to apply to a Count, also an int. The total stays a ulong. The quotients are therefore computed from the same values in the same way.

Two comments need attention besides the code. The description at the top of the file says that records are turned into three rates and that only GetResultRate works without a database; it has to cover both methods. The summary of GetResultRate should point to where the underlying counts can be had, because someone reading about the rates is the one most likely to need them.

A test should pin down the mixed list above with both its counts and its rates, since that catches a swap of anomaly and off-knock only if the two groups differ in size; a second list with, say, three "1" records and one "2" record, expecting 0, 1, 3, settles the order. Beyond that I want the empty list to give three zeros from the counts and no entries from the rates, and a list holding an unknown code to leave that record out of every count. None of these cases needs stored records, although constructing the controller also creates its database managers, so the test setup probably has to allow for that.

@@ -1,10 +1,10 @@
 /*
  * Creates three database managers and uses them for three jobs: reading the logged-in user's
  * collaborator list, reading measurement records sorted on measure_date under a caller-built
- * search condition, and turning a list of measurement records into three rates. GetResultRate
- * works only on the list it is given and touches no database, so a caller normally feeds it the
- * output of GetGroupUserData. The rates come from counting the string codes "0", "1" and "2" in
- * each record's Result.
+ * search condition, and turning a list of measurement records into three counts or three rates.
+ * GetResultCount and GetResultRate work only on the list they are given and touch no database, so
+ * a caller normally feeds them the output of GetGroupUserData. Both rest on the string codes "0",
+ * "1" and "2" in each record's Result.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Returns either an empty list or exactly three values in the order normal, anomaly,
-        /// off-knock. Callers index the values by that position.
+        /// off-knock. Callers index the values by that position. GetResultCount gives the counts
+        /// behind the rates in the same order.
         /// </summary>
         public List<double> GetResultRate(List<MeasurementData> measureDataList)
         {
@@ -78,37 +79,15 @@
             // before indexing.
             if (measureDataList.Count > 0)
             {
-                // These lists hold the Result strings only so that their Count can be taken. A
-                // Result other than "0", "1" or "2" lands in none of them and is left out of the
-                // total as well.
-                List<string> okCount = new List<string>();
-                List<string> ngCount = new List<string>();
-                List<string> knockCount = new List<string>();
-                for (int i = 0; i < measureDataList.Count; i++)
-                {
-                    // OK
-                    if (measureDataList[i].Result == "0")
-                    {
-                        okCount.Add(measureDataList[i].Result);
-                        // The continue after each match makes every record count at most once.
-                        continue;
-                    }
-                    // ノック不良
-                    else if (measureDataList[i].Result == "1")
-                    {
-                        knockCount.Add(measureDataList[i].Result);
-                        continue;
-                    }
-                    // NG
-                    else if (measureDataList[i].Result == "2")
-                    {
-                        ngCount.Add(measureDataList[i].Result);
-                        continue;
-                    }
-                }
+                // A Result other than "0", "1" or "2" is in none of the counts and is left out of
+                // the total as well.
+                List<int> countList = GetResultCount(measureDataList);
+                int okCount = countList[0];
+                int ngCount = countList[1];
+                int knockCount = countList[2];
 
                 // 作業件数
-                ulong totalCount = (ulong)(okCount.Count + ngCount.Count + knockCount.Count);
+                ulong totalCount = (ulong)(okCount + ngCount + knockCount);
                 // 正常割合
                 double normalRate = 0;
                 // 不良割合
@@ -119,19 +98,19 @@
                 if (totalCount > 0)
                 {
                     // 正常
-                    if (okCount.Count > 0)
+                    if (okCount > 0)
                     {
                         // 小数点第3位を強制的に四捨五入する
-                        normalRate = (double)okCount.Count / totalCount + 0.005;
+                        normalRate = (double)okCount / totalCount + 0.005;
                     }
                     // オフノック
-                    if (knockCount.Count > 0)
+                    if (knockCount > 0)
                     {
                         // 小数点第3位を強制的に四捨五入する
-                        offKnockRate = (double)knockCount.Count / totalCount + 0.005;
+                        offKnockRate = (double)knockCount / totalCount + 0.005;
                     }
                     // 不良
-                    if (ngCount.Count > 0)
+                    if (ngCount > 0)
                     {
                         // Anomaly is the remainder after the other two rates, each of which
                         // already has 0.005 added. Example with 2 OK, 1 knock and 1 NG out of 4:
@@ -162,5 +141,36 @@
 
             return rateList;
         }
+
+        /// <summary>
+        /// Returns always exactly three counts in the order normal, anomaly, off-knock, which is
+        /// the order of GetResultRate and not of the Result codes. An empty input gives three zeros.
+        /// </summary>
+        public List<int> GetResultCount(List<MeasurementData> measureDataList)
+        {
+            int okCount = 0;
+            int ngCount = 0;
+            int knockCount = 0;
+            foreach (MeasurementData measureData in measureDataList)
+            {
+                // OK
+                if (measureData.Result == "0")
+                {
+                    okCount++;
+                }
+                // ノック不良
+                else if (measureData.Result == "1")
+                {
+                    knockCount++;
+                }
+                // NG
+                else if (measureData.Result == "2")
+                {
+                    ngCount++;
+                }
+            }
+
+            return new List<int> { okCount, ngCount, knockCount };
+        }
     }
 }
